Cancelling the settings wizard is fragile. If the pane is cancelled without the start call having run first, the cancel writes false and default behaviours over the real platform settings. Even in the normal case, cancel pushes all eight values back through their setters, including settings the user never touched, so any side effect of those setters fires for no reason. Finishing the wizard also leaves the old values lying around, so a later stray cancel could revert edits made afterwards. Cancel should undo only what the wizard actually changed, and should do nothing when there is nothing to undo.

The page is both a wizard pane and a property-grid object. Every browsable property forwards straight to one of two settings objects, `generalSettings` or `diagnosticSettings`, so an edit in the grid takes effect immediately. To make cancel possible, `PrepareForWizardStart` copies eight current values into eight private backup fields. `WizardCanceled` then assigns all eight back unconditionally. `WizardFinished` is empty.

The first weakness is already spelled out in the header comment. The backup fields are plain value fields with no marker for whether they were ever filled. If `WizardCanceled` runs before `PrepareForWizardStart`, it writes the type defaults onto the live settings: false for the four diagnostic checks and for `DisplayStatusInformation`, and the default value for the three behaviour settings. Nothing in the class can tell a real backup from an untouched field, so the method cannot protect itself.

The second weakness is in the restore itself. The comment inside `WizardCanceled` admits that it goes through the same setters the grid uses, so whatever those setters do also runs on cancel. Because the restore is unconditional, that happens for every setting, including the ones the user left alone.

Here is an example. The wizard starts with `CyclicConnectionStateCheck` true. The user unticks only that one and cancels. Today all eight setters are called: seven of them with the value they already hold, and `CyclicConnectionStateCheck` with true. Only one of those eight writes was needed.

The third weakness is that `WizardFinished` leaves the backups in place. After a finished wizard the object lives on as a grid page. A cancel that arrives later without a fresh prepare would silently roll the settings back to the state at the earlier wizard start, discarding everything done since.

All three problems come from the same design. "There is a backup" is not represented anywhere; it is implied by eight loose fields. So I want the eight values to become one unit that either exists or does not. That unit is a private nested `SettingsSnapshot` class, held in a single field `wizardStartSnapshot`.

The snapshot is taken in its constructor from the two settings objects. It stays null until `PrepareForWizardStart` runs, and it is set back to null when the wizard is cancelled or finished. A null snapshot means there is nothing to restore, and cancel returns without touching anything.

I considered simpler routes. One is a single bool flag next to the eight existing fields. That fixes the default-overwrite case, but it keeps the four-way duplication: field declarations, captures, restores, and the comment asking maintainers to add a line in two places. It also does nothing for the untouched-setters problem unless the comparisons are added inline, which would make `WizardCanceled` long and repetitive.

Another route is a dictionary keyed by property name, filled through reflection over the browsable properties. That is too clever for eight values. It would also pull in the base class overrides and any other browsable members, which may not all be meant to roll back.

A small typed class keeps each value with its real type. The compiler checks each pairing of setting and settings object. The "which object does this belong to" split, noted in the comment above `AutomaticReconnectBehavior`, is then written once, inside the snapshot.

`RestoreTo` compares each captured value with the current value and calls the setter only when they differ. For the bools, a plain inequality is enough. For `AutomaticReconnectBehavior` and `OnlineCalibrationBehavior`, which are probably enums, I use `object.Equals`. That gives value equality for enums and still behaves sensibly if either turns out to be a reference type. In the worst case, an instance that cannot compare as equal just gets written back, which is what happens today anyway.

I keep the restore order exactly as it is now: automatic reconnect, start behaviour, resume behaviour, cyclic check, limits check, status information, StartComm, TesterPresent. If any setter depends on another setting, the sequence stays the same. The odd backup field names that said OnlineTransition disappear, because the snapshot's fields are named after the properties they hold.

On cancel, I read the field into a local and clear it before restoring. The snapshot is gone even if a setter throws halfway, so a retry cannot replay a partly applied restore. `WizardFinished` just clears the field; the edits already took effect, so there is nothing else to do.

A second `PrepareForWizardStart` call replaces the earlier snapshot. That matches the current behaviour, where a second call overwrites the backups. The caller constructs the page with `(this.diagnosticsSettings, this.generalSettings, this)` and calls `PrepareForWizardStart` right away. Neither signature changes, so that path works exactly as before.

Several comments become false and have to change. The header no longer warns about defaults being written, and it now describes the snapshot lifecycle. The field comments collapse into one on `wizardStartSnapshot`. The comment above the general-settings overrides now points to the snapshot instead of separate backup and restore methods. The comments in `WizardCanceled` about every value being written back, and about setter side effects always running, are replaced.

Revisiting the example under the new code: start with `CyclicConnectionStateCheck` true, untick it, and cancel. Only `diagnosticSettings.CyclicConnectionStateCheck = true` runs, and the snapshot is then null. Cancel without any prepare now makes no writes at all, where today it writes false and defaults over all eight settings. Finish followed by a stray cancel also makes no writes, because finish dropped the snapshot.

A test should pin down a few cases using settings objects that count setter calls:

- cancel without prepare leaves all eight values and makes no setter calls;
- prepare, change one setting, cancel: exactly one setter call, and the original value is back;
- prepare, change all eight, cancel: every value is restored;
- prepare, finish, change a value, cancel: the change survives;
- cancelling twice restores only once.

@@ -2,10 +2,11 @@
  * Shows the diagnostic and general platform settings as a wizard pane and a property-grid page,
  * and undoes edits when the wizard is cancelled. Each browsable property reads and writes straight
  * through to one of two settings objects, so an edit takes effect at once rather than on finish.
- * PrepareForWizardStart copies eight values into backup fields, and WizardCanceled writes them
- * back. The wizard must call PrepareForWizardStart first; otherwise cancelling writes the fields'
- * type defaults over the real settings. WizardFinished does nothing, so the edits that were
- * already applied simply stay.
+ * PrepareForWizardStart takes a snapshot of the eight values, and WizardCanceled writes back only
+ * those that differ from it, so the setters of untouched settings do not run. Without a snapshot,
+ * cancelling leaves the settings alone. Both WizardCanceled and WizardFinished drop the snapshot,
+ * so a later cancel cannot revert edits made after the wizard ended; the edits that were already
+ * applied on finish simply stay.
  */
 namespace torneTec.PlatformObjects.PropertyPages {
     using System.ComponentModel;
@@ -23,24 +24,12 @@
         /// </summary>
         private PmDiagnosticsPlatformGeneralSettings generalSettings;
         private PmECUDiagnosticsDiagnosticsSettings diagnosticSettings;
-        // backup members
-        private AutomaticReconnectBehavior automaticReconnectBehaviorBackup;
-        /// <summary>
-        /// Filled only by PrepareForWizardStart and read only by WizardCanceled, so these fields
-        /// have no meaning before the first PrepareForWizardStart call.
-        /// </summary>
-        private OnlineCalibrationBehavior onlineCalibrationBehaviorBackup;
-        private OnlineCalibrationBehavior resumeOnlineCalibrationBehaviorBackup;
-        private bool cyclicConnectionStateCheckBackup;
-        private bool parameterLimitsCheckBackup;
-        private bool displayStatusInformationBackup;
-        /// <summary>
-        /// Despite the OnlineTransition in their names, these two fields hold the
-        /// ExecuteStartCommDuringConnectionCheck and ExecuteTesterPresentDuringConnectionCheck
-        /// settings.
-        /// </summary>
-        private bool executeStartCommDuringOnlineTransitionBackup;
-        private bool executeTesterPresentDuringOnlineTransitionBackup;
+        /// <summary>
+        /// The values as they stood when PrepareForWizardStart last ran. It is null before the
+        /// first call, and null again once the wizard has been cancelled or finished, in which
+        /// case WizardCanceled has nothing to restore.
+        /// </summary>
+        private SettingsSnapshot wizardStartSnapshot;
 
         public SettingsPropertyPage(PmECUDiagnosticsDiagnosticsSettings diagSettings, PmDiagnosticsPlatformGeneralSettings generalSettings, DeviceExtensionBase device)
             : base(device) {
@@ -50,7 +39,7 @@
 
         /// <summary>
         /// The four overrides from here on forward to generalSettings, while the four attributed
-        /// properties further down forward to diagnosticSettings; the backup and restore methods
+        /// properties further down forward to diagnosticSettings; the snapshot taken for the wizard
         /// must follow the same split.
         /// </summary>
         [Browsable(true)]
@@ -129,19 +118,11 @@
         /// <see cref="IWizardPane.PrepareForWizardStart"/>
         /// </summary>
         public void PrepareForWizardStart() {
-            // remember the current values, so we could restore them when the wizard gets cancelled
-            automaticReconnectBehaviorBackup = generalSettings.AutomaticReconnectBehavior;
-            // The start and resume behaviors share the OnlineCalibrationBehavior type but come
-            // from different settings, so each needs its own backup field.
-            onlineCalibrationBehaviorBackup = generalSettings.StartOnlineCalibrationBehavior;
-            resumeOnlineCalibrationBehaviorBackup = generalSettings.ResumeOnlineCalibrationBehavior;
-            cyclicConnectionStateCheckBackup = diagnosticSettings.CyclicConnectionStateCheck;
-            parameterLimitsCheckBackup = diagnosticSettings.DiagComParameterLimitsCheck;
-            displayStatusInformationBackup = generalSettings.DisplayStatusInformation;
-            executeStartCommDuringOnlineTransitionBackup = diagnosticSettings.ExecuteStartCommDuringConnectionCheck;
+            // remember the current values, so we could restore them when the wizard gets cancelled.
             // This must run before the user edits anything, because the setters write through
-            // immediately and no other record of the old values exists.
-            executeTesterPresentDuringOnlineTransitionBackup = diagnosticSettings.ExecuteTesterPresentDuringConnectionCheck;
+            // immediately and no other record of the old values exists. A second call replaces the
+            // earlier snapshot.
+            wizardStartSnapshot = new SettingsSnapshot(generalSettings, diagnosticSettings);
         }
         /// <summary>
         /// <see cref="IWizardCaptionStringProvider.CaptionString"/>
@@ -169,26 +150,26 @@
         /// <see cref="IWizardPane.WizardCanceled"/>
         /// </summary>
         public void WizardCanceled() {
-            // restore the values prior the wizard was executed
-            generalSettings.AutomaticReconnectBehavior = automaticReconnectBehaviorBackup;
-            // The restore goes through the same setters that the grid uses, so any side effect
-            // those setters have also runs on cancel. A setting added to the page needs a matching
-            // line here and in PrepareForWizardStart.
-            generalSettings.StartOnlineCalibrationBehavior = onlineCalibrationBehaviorBackup;
-            generalSettings.ResumeOnlineCalibrationBehavior = resumeOnlineCalibrationBehaviorBackup;
-            diagnosticSettings.CyclicConnectionStateCheck = cyclicConnectionStateCheckBackup;
-            diagnosticSettings.DiagComParameterLimitsCheck = parameterLimitsCheckBackup;
-            generalSettings.DisplayStatusInformation = displayStatusInformationBackup;
-            diagnosticSettings.ExecuteStartCommDuringConnectionCheck = executeStartCommDuringOnlineTransitionBackup;
-            // Every one of the eight values captured in PrepareForWizardStart is written back
-            // here, each to the same settings object it was read from.
-            diagnosticSettings.ExecuteTesterPresentDuringConnectionCheck = executeTesterPresentDuringOnlineTransitionBackup;
+            // restore the values prior the wizard was executed. The snapshot is dropped first, so
+            // a second cancel, or one that fails halfway, cannot replay the restore.
+            SettingsSnapshot snapshot = wizardStartSnapshot;
+            wizardStartSnapshot = null;
+            if (snapshot == null) {
+                // PrepareForWizardStart never ran or the wizard already ended, so nothing is known
+                // to restore and the current settings stay as they are.
+                return;
+            }
+            // Only the values that differ from the snapshot go back through their setters, so the
+            // side effects of untouched settings do not run on cancel.
+            snapshot.RestoreTo(generalSettings, diagnosticSettings);
         }
 
         /// <summary>
         /// <see cref="IWizardPane.WizardFinished"/>
         /// </summary>
         public void WizardFinished() {
+            // the edits already took effect, so the snapshot is no longer needed
+            wizardStartSnapshot = null;
         }
 
         /// <summary>
@@ -202,5 +183,65 @@
                 return DiagDeviceExtensionConstants.HelpIDAdvancedSettings;
             }
         }
+
+        /// <summary>
+        /// The eight values the page edits, captured together when the wizard starts. Each value
+        /// is read from, and restored to, the settings object its property forwards to. A setting
+        /// added to the page needs a matching field here, in the constructor and in RestoreTo.
+        /// </summary>
+        private sealed class SettingsSnapshot {
+            private readonly AutomaticReconnectBehavior automaticReconnectBehavior;
+            // The start and resume behaviors share the OnlineCalibrationBehavior type but come
+            // from different settings, so each needs its own field.
+            private readonly OnlineCalibrationBehavior startOnlineCalibrationBehavior;
+            private readonly OnlineCalibrationBehavior resumeOnlineCalibrationBehavior;
+            private readonly bool cyclicConnectionStateCheck;
+            private readonly bool diagComParameterLimitsCheck;
+            private readonly bool displayStatusInformation;
+            private readonly bool executeStartCommDuringConnectionCheck;
+            private readonly bool executeTesterPresentDuringConnectionCheck;
+
+            public SettingsSnapshot(PmDiagnosticsPlatformGeneralSettings generalSettings, PmECUDiagnosticsDiagnosticsSettings diagnosticSettings) {
+                automaticReconnectBehavior = generalSettings.AutomaticReconnectBehavior;
+                startOnlineCalibrationBehavior = generalSettings.StartOnlineCalibrationBehavior;
+                resumeOnlineCalibrationBehavior = generalSettings.ResumeOnlineCalibrationBehavior;
+                cyclicConnectionStateCheck = diagnosticSettings.CyclicConnectionStateCheck;
+                diagComParameterLimitsCheck = diagnosticSettings.DiagComParameterLimitsCheck;
+                displayStatusInformation = generalSettings.DisplayStatusInformation;
+                executeStartCommDuringConnectionCheck = diagnosticSettings.ExecuteStartCommDuringConnectionCheck;
+                executeTesterPresentDuringConnectionCheck = diagnosticSettings.ExecuteTesterPresentDuringConnectionCheck;
+            }
+
+            /// <summary>
+            /// Writes back every captured value that differs from the current one, in the same
+            /// order the values were captured, and leaves equal values untouched.
+            /// </summary>
+            public void RestoreTo(PmDiagnosticsPlatformGeneralSettings generalSettings, PmECUDiagnosticsDiagnosticsSettings diagnosticSettings) {
+                if (!object.Equals(generalSettings.AutomaticReconnectBehavior, automaticReconnectBehavior)) {
+                    generalSettings.AutomaticReconnectBehavior = automaticReconnectBehavior;
+                }
+                if (!object.Equals(generalSettings.StartOnlineCalibrationBehavior, startOnlineCalibrationBehavior)) {
+                    generalSettings.StartOnlineCalibrationBehavior = startOnlineCalibrationBehavior;
+                }
+                if (!object.Equals(generalSettings.ResumeOnlineCalibrationBehavior, resumeOnlineCalibrationBehavior)) {
+                    generalSettings.ResumeOnlineCalibrationBehavior = resumeOnlineCalibrationBehavior;
+                }
+                if (diagnosticSettings.CyclicConnectionStateCheck != cyclicConnectionStateCheck) {
+                    diagnosticSettings.CyclicConnectionStateCheck = cyclicConnectionStateCheck;
+                }
+                if (diagnosticSettings.DiagComParameterLimitsCheck != diagComParameterLimitsCheck) {
+                    diagnosticSettings.DiagComParameterLimitsCheck = diagComParameterLimitsCheck;
+                }
+                if (generalSettings.DisplayStatusInformation != displayStatusInformation) {
+                    generalSettings.DisplayStatusInformation = displayStatusInformation;
+                }
+                if (diagnosticSettings.ExecuteStartCommDuringConnectionCheck != executeStartCommDuringConnectionCheck) {
+                    diagnosticSettings.ExecuteStartCommDuringConnectionCheck = executeStartCommDuringConnectionCheck;
+                }
+                if (diagnosticSettings.ExecuteTesterPresentDuringConnectionCheck != executeTesterPresentDuringConnectionCheck) {
+                    diagnosticSettings.ExecuteTesterPresentDuringConnectionCheck = executeTesterPresentDuringConnectionCheck;
+                }
+            }
+        }
     }
 }
